Some meters deliver each 32-bit value with its two 16-bit registers in the opposite word order. This class always decodes in the single order that ModbusUtility expects, so on such a meter float, unsigned and mixed readings come out wrong. A float becomes a tiny denormal and a small counter becomes a multiple of 65536. The wrong values still end up in the cache and drive the alarms. We need a per-value option, chosen when the value is built, that reads both words of every 32-bit quantity in reversed order. Existing configurations must decode exactly as they do today.

Today SetData decodes every 32-bit quantity by passing two adjacent registers straight to ModbusUtility.GetSingle or ModbusUtility.GetUInt32, always as (au16Value[0], au16Value[1]) and, for the fraction of a mixed value, (au16Value[2], au16Value[3]). The word order is fixed by the argument order of those two library calls. The class comment for the float case says as much: the two registers form one single "in the word order that ModbusUtility.GetSingle uses". Nothing in the class lets a value say that its device sends the other word first.

That order is a property of the device and its register map, not of the data type. Many Modbus devices send the low word first, and the decoding here cannot follow them. The library names its parameters as high-order and low-order, so the library order is probably high word first. Take a float register pair of [0x0000, 0x4148] from a low-word-first device. The current code hands 0x0000 and 0x4148 to GetSingle in that order and gets the bit pattern 0x00004148. That is a denormal of about 2.34e-41 and not NaN, so it becomes Value, goes into _fValueCache and is checked against the alarms. The reading the device meant, 12.5, is lost. For an unsigned counter, [0x0001, 0x0000] sent low word first means 1, but the current code yields 65536.

I want an opt-in flag on the value that, when set, reverses the two words of each 32-bit quantity before decoding. The natural place to choose it is the constructor, because the data type, channel and point position are all fixed there too. The value is built in one place in the database handler, using the existing twelve-argument constructor. If I add the option as a trailing optional parameter, bool bSwapWords = false, that call compiles unchanged and keeps today's order. A later change to the database layer can pass the flag from configuration without touching this class again. I also expose it read-only as a SwapWords property. Code that lists or diagnoses values can then see how a value decodes without reaching into a private field.

There is another way that looks cheaper: swap the array in place at the top of SetData. I do not want that. SetData ends with PublishData(au16Value), and the raw registers must be published exactly as they arrived. Whatever consumes them downstream should not see a rewritten buffer just because this class chose to decode it differently. Copying the array only to swap it and then decode it is possible, but it is clumsy for the mixed case. There the swap has to happen inside each pair and not across the four registers. Treating the four registers as one block and reversing it would put the fraction where the integer belongs.

So I add two small private helpers next to GetOffset in the PRIVATE region, ReadSingle and ReadUInt32. Each takes the register array and the index of the first register of a pair. Each calls the matching ModbusUtility function with the two registers either as given or exchanged, depending on bSwapWords. Every decode in SetData then goes through these helpers, with index 0 for the first pair and index 2 for the fraction of a mixed value. The helpers never touch the array, so PublishData still receives the untouched registers. With the flag off they make exactly the same library calls as the current code, in the same argument order. That is what keeps existing configurations bit-for-bit identical.

The float case reads the single once for Value and again for the cache entry, just as it does now. I keep that shape and only route both reads through ReadSingle. I do not switch to caching Value, in case the base class's Value setter does anything more than store the number.

The DWORD case first reads the pair as a float only to test for NaN, and only then rereads the same bits as an unsigned integer. Both reads have to use the same word order, or the NaN test would look at different bits from the ones that are decoded. With both going through the helpers that holds automatically. The cast to float after ReadUInt32 stays, so integers above 2^24 still round exactly as the comment describes.

The mixed case gets the same treatment. The NaN test and the integer read on pair 0 go through ReadSingle and ReadUInt32 at index 0, and the fraction goes through ReadSingle at index 2. I extend the comment there to say that the swap applies within each pair and never exchanges the integer and fraction pairs. The existing example, integer 12 and fraction 0.5 giving 12.5, still holds once the registers are read in the device's order.

I also mend the comments that the option makes incomplete. The float comment now says the library order applies unless swapped words were requested. The file header gains a sentence saying that each 32-bit value is read in the library's word order by default, and that a value can be built to read the words reversed. The remark in SetData that only the three listed data types assign Value stays true, since the switch keeps its three cases and no new type is added. I leave the comment about HandleAlarms running before PublishData alone, because that order does not change.

GetOffset does not decode anything, so it is unaffected. It computes register offsets, not word order, and its results for every category and unit stay the same. u16SubValue is still assigned from the channel and stays as it is.

One edge case concerns NaN markers. A device that flags an invalid reading with a NaN pattern sends that pattern in its own word order. The option has to match the device, or a NaN marker turns into an ordinary number. With a high-word-first device and the flag wrongly set, 0x7FC0 0x0000 would be read as 0x00007FC0, a denormal rather than NaN, and would be cached. That is a configuration mistake and not something this class can detect. It is the same kind of mistake as choosing the wrong data type today, and I describe it in the property's summary rather than trying to guess the order.

Serialization is another edge case. The class carries DataContractAttribute, and the new field gets no DataMember, like u16SubValue. A copy rebuilt from a data contract would probably come back with the flag false. SetData runs on the live instances that the device owns, so I expect this not to matter. I leave the stored contract untouched on purpose instead of adding a member that saved data might then depend on.

Short arrays behave as before. A mixed value still needs four registers and the other two types need two. ReadSingle and ReadUInt32 index i32Index and i32Index + 1, which are exactly the positions the current code uses. A too-short array throws the same IndexOutOfRangeException from the same reads as it does now.

A test should pin down several things. With the default constructor argument, [0x4148, 0x0000] as DISPL_VAL_FLOAT gives 12.5, and [0x0000, 0x0001] as DISPL_VAL_DWORD gives 1, assuming the library reads the high word first as its parameter names suggest. With bSwapWords true, [0x0000, 0x4148] gives 12.5 and [0x0001, 0x0000] gives 1. A mixed value of [0x0000, 0x000C, 0x3F00, 0x0000] unswapped, or [0x000C, 0x0000, 0x0000, 0x3F00] swapped, gives 12.5. A swapped NaN pair such as [0x0000, 0x7FC0] is kept out of the cache. In every case the array passed to PublishData is identical to the one passed in.

@@ -5,6 +5,9 @@
  * spread over four registers. A register pattern that decodes as NaN counts as invalid and is not
  * cached. GetOffset gives the register offset of a unit within a category block, in the same way
  * as VA5xxDef.GetUnitOffset.
+ * By default each 32-bit value is read in the word order that ModbusUtility.GetSingle expects. A
+ * value can be built to read the two words of every 32-bit quantity in reversed order, for
+ * devices that send the other word first. The published registers are never reordered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +27,11 @@
         /// Holds the channel byte passed to the constructor, widened to ushort.
         /// </summary>
         private ushort u16SubValue;
+
+        /// <summary>
+        /// True when the two 16-bit words of each 32-bit value are exchanged before decoding.
+        /// </summary>
+        private bool bSwapWords;
 
         #endregion
 
@@ -44,6 +52,8 @@
         /// <param name="u8Channel">The channel.</param>
         /// <param name="alarm1">The first alarm.</param>
         /// <param name="alarm2">The second alarm.</param>
+        /// <param name="bSwapWords">True to read the two words of each 32-bit value in reversed
+        /// order. Defaults to false, which keeps the ModbusUtility word order.</param>
         public OMValue_VA5xx(
             int i32ValueID,
             String sName,
@@ -56,10 +66,12 @@
             byte u8DataLineIndex,
             byte u8Channel,
             Alarm alarm1,
-            Alarm alarm2)
+            Alarm alarm2,
+            bool bSwapWords = false)
             : base(i32ValueID, sName, u8NrDisplay, unit, unitnam, dataType, pointPosition, u8DataPageIndex, u8DataLineIndex, alarm1, alarm2)
         {
             u16SubValue = u8Channel;
+            this.bSwapWords = bSwapWords;
         }
 
         #endregion
@@ -156,9 +168,44 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads the IEEE 754 single held in the two registers starting at i32Index, exchanging
+        /// the two words first when swapped words were asked for. The array is not modified.
+        /// </summary>
+        private float ReadSingle(ushort[] au16Value, int i32Index)
+        {
+            if (bSwapWords)
+                return ModbusUtility.GetSingle(au16Value[i32Index + 1], au16Value[i32Index]);
+
+            return ModbusUtility.GetSingle(au16Value[i32Index], au16Value[i32Index + 1]);
+        }
+
+        /// <summary>
+        /// Reads the unsigned 32-bit integer held in the two registers starting at i32Index,
+        /// exchanging the two words first when swapped words were asked for. The array is not
+        /// modified.
+        /// </summary>
+        private uint ReadUInt32(ushort[] au16Value, int i32Index)
+        {
+            if (bSwapWords)
+                return ModbusUtility.GetUInt32(au16Value[i32Index + 1], au16Value[i32Index]);
+
+            return ModbusUtility.GetUInt32(au16Value[i32Index], au16Value[i32Index + 1]);
+        }
         #endregion
 
         #region PUBLIC
+
+        /// <summary>
+        /// Gets whether the two words of each 32-bit value are read in reversed order. This must
+        /// match the device: with the wrong order, NaN markers are no longer recognised as NaN.
+        /// </summary>
+        public bool SwapWords
+        {
+            get { return bSwapWords; }
+        }
+
         public void SetData(ushort[] au16Value)
         {
             // Only the three listed data types assign Value. For any other type, Value keeps its
@@ -169,34 +216,35 @@
                 case E_DISPL_VAL_DATA_TYPE.DISPL_VAL_FLOAT:
                     {
                         // Two registers form one IEEE 754 single, in the word order that
-                        // ModbusUtility.GetSingle uses.
-                        Value = ModbusUtility.GetSingle(au16Value[0], au16Value[1]);
+                        // ModbusUtility.GetSingle uses unless swapped words were asked for.
+                        Value = ReadSingle(au16Value, 0);
 
                         lock (_fValueCache)
                         {
                             // A NaN reading still becomes Value but is kept out of the cache. The
                             // cache is only added to under a lock on the cache object itself.
                             if (!Single.IsNaN(Value))
-                                _fValueCache.Add(ModbusUtility.GetSingle(au16Value[0], au16Value[1]));
+                                _fValueCache.Add(ReadSingle(au16Value, 0));
                         }
                         break;
                     }
                 case E_DISPL_VAL_DATA_TYPE.DISPL_VAL_DWORD:
                     {
                         // The two registers are first read as a float only to test for NaN. A NaN
-                        // pattern leaves Value as NaN, and nothing is cached.
-                        Value = ModbusUtility.GetSingle(au16Value[0], au16Value[1]);
+                        // pattern leaves Value as NaN, and nothing is cached. Both reads use the
+                        // same word order, so the NaN test sees the bits that are decoded.
+                        Value = ReadSingle(au16Value, 0);
 
                         if (!Single.IsNaN(Value))
                         {
                             // Otherwise the same 32 bits are read again as an unsigned integer and
                             // converted to float. Integers above 16777216 (2^24) are rounded to
                             // the nearest representable float.
-                            Value = (float)ModbusUtility.GetUInt32(au16Value[0], au16Value[1]);
+                            Value = (float)ReadUInt32(au16Value, 0);
 
                             lock (_fValueCache)
                             {
-                                _fValueCache.Add((float)ModbusUtility.GetUInt32(au16Value[0], au16Value[1]));
+                                _fValueCache.Add((float)ReadUInt32(au16Value, 0));
                             }
                         }
                         break;
@@ -206,17 +254,19 @@
                         // Mixed values span four registers: an integer part in the first two and a
                         // float fraction in the last two. Example: an integer of 12 and a fraction
                         // of 0.5 give a Value of 12.5.
-                        float fVal_DWORD = ModbusUtility.GetSingle(au16Value[0], au16Value[1]);
+                        // Swapped words are exchanged within each pair only; the integer pair
+                        // always stays first and the fraction pair second.
+                        float fVal_DWORD = ReadSingle(au16Value, 0);
 
                         // A NaN pattern in the integer part is kept as NaN, which makes the sum
                         // NaN and keeps it out of the cache.
                         if (!Single.IsNaN(fVal_DWORD))
                         {
-                            fVal_DWORD = ModbusUtility.GetUInt32(au16Value[0], au16Value[1]);
+                            fVal_DWORD = ReadUInt32(au16Value, 0);
                         }
 
                         // straight after DWORD (32bits)
-                        float fVal_Float = ModbusUtility.GetSingle(au16Value[2], au16Value[3]);
+                        float fVal_Float = ReadSingle(au16Value, 2);
 
                         // Summed as a double, then narrowed back to float.
                         Value = (float)(Convert.ToDouble(fVal_DWORD) + fVal_Float);
